The data directory setting is taken literally. A relative value such as "data" is resolved later against whatever the working directory happens to be, and for a service that is usually the system directory, not the install location. A value like "%ProgramData%\Forge" or "~/forge" is kept as literal text. An empty environment value produces an empty path instead of the default.

The data directory should accept environment-variable references and a leading "~/". A relative value should be anchored at the application's content root. A blank value should fall back to the usual default.

Today `Load` reads `DataDirectory` through `Read("DataDirectory", "TELRAZO_DATA_DIRECTORY")`. It uses the value as given and only falls back to the CommonApplicationData path when that read returns null. `Read` skips empty configuration values, but an environment variable that exists and is empty still comes back as "". In that case `DataDirectory` ends up as an empty string. Other parts of the program combine this path with sub-folders, for example "databases", and pass it to the certificate vault. An empty or relative value therefore points wherever the process's working directory is.

`Load` also takes an `IHostEnvironment` and never uses it. That is the natural anchor for a relative path. `environment.ContentRootPath` is where the application lives, and a service should keep a relative data directory next to itself rather than under the system directory it is launched from.

I want one small local function beside `Read` and `Id` that turns the raw string into the final directory. A blank or missing value gives the existing default, `Path.Combine(CommonApplicationData, "Forge")`. Anything else is trimmed and passed through `Environment.ExpandEnvironmentVariables`, so "%ProgramData%\Forge" works on Windows. A value of exactly "~" or one starting with "~/" is rebased on the user profile, which is the usual way to name a home-relative directory on Linux; the existing comment already says a Linux run names its own data directory. A path that is still not rooted after that is resolved with `Path.GetFullPath(path, environment.ContentRootPath)`. A rooted path is returned as it is, so existing absolute values like "C:\ProgramData\Forge" or "/var/lib/forge" come out unchanged, without extra normalisation.

I keep this inside `Load` rather than changing the property setter. Another part of the program fills `AnvilOptions` by binding the "Anvil" section directly. That path should keep getting exactly what it binds, and `Load` is the only place with an environment to resolve against. The explanatory comment about CommonApplicationData moves up to the helper and grows to describe the new rules. The `DataDirectory` property gains a summary saying the same, because its meaning to readers changes.

Edge cases. Whitespace-only values now count as unset. ExpandEnvironmentVariables leaves unknown %NAME% references in place, so a typo stays visible in the resulting path instead of disappearing. For "~", the part after the tilde is empty, and Path.Combine then yields the profile directory itself. "~user/..." is not expanded, because only "~" and "~/" are matched. A drive-relative Windows value such as "C:Forge" counts as rooted and is left alone, as today.

Examples, with ContentRootPath "C:\Program Files\TelraZo". TELRAZO_DATA_DIRECTORY="data" currently gives DataDirectory "data". With the new lines it gives "C:\Program Files\TelraZo\data". TELRAZO_DATA_DIRECTORY="" currently gives "". With the new lines it gives the CommonApplicationData "Forge" default. On Linux, with HOME "/home/svc", "~/forge" currently stays "~/forge" and becomes "/home/svc/forge".

A test should pin down these cases: a relative value resolves under a fake content root; an absolute value is returned verbatim; an empty environment variable yields the default; a "%VAR%" reference and a "~/" prefix both expand; and configuration still wins over the environment variable.

@@ -19,6 +19,10 @@
     public string AdminUsername { get; init; } = string.Empty;
     /// <summary>ASP.NET Core Identity PasswordHasher (version 3) hash of the director's password.</summary>
     public string AdminPasswordHash { get; init; } = string.Empty;
+    /// <summary>
+    /// Root of the Anvil's stored data. When read by Load, environment-variable references and a
+    /// leading "~/" are expanded, and a relative value is taken from the content root.
+    /// </summary>
     public string DataDirectory { get; init; } = string.Empty;
     public string LicenseServerUrl { get; init; } = string.Empty;
     public string CertificateThumbprint { get; init; } = string.Empty;
@@ -34,6 +38,19 @@
         string? Read(string name, string variable) =>
             configuration[$"Anvil:{name}"] is { Length: > 0 } value ? value : Environment.GetEnvironmentVariable(variable);
         Guid Id(string name, string variable) => Guid.TryParse(Read(name, variable), out var id) ? id : Guid.Empty;
+        // CommonApplicationData is %ProgramData% on Windows; elsewhere it is /usr/share, so a
+        // Linux run names its own data directory. A named directory may carry %VARIABLE%
+        // references or a leading "~/", and a relative one is taken from the content root, not
+        // from the working directory, which for a service is usually the system directory.
+        string DataPath(string? configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Forge");
+            var path = Environment.ExpandEnvironmentVariables(configured.Trim());
+            if (path == "~" || path.StartsWith("~/", StringComparison.Ordinal))
+                path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), path[1..].TrimStart('/'));
+            return Path.IsPathRooted(path) ? path : Path.GetFullPath(path, environment.ContentRootPath);
+        }
 
         var httpsPort = int.Parse(Read("HttpsPort", "TELRAZO_HTTPS_PORT") ?? "443", CultureInfo.InvariantCulture);
         return new AnvilOptions
@@ -44,10 +61,7 @@
             DirectorName = Read("DirectorName", "TELRAZO_DIRECTOR_NAME") ?? string.Empty,
             AdminUsername = Read("AdminUsername", "TELRAZO_ADMIN_USERNAME") ?? string.Empty,
             AdminPasswordHash = Read("AdminPasswordHash", "TELRAZO_ADMIN_PASSWORD_HASH") ?? string.Empty,
-            // CommonApplicationData is %ProgramData% on Windows; elsewhere it is /usr/share, so a
-            // Linux run names its own data directory.
-            DataDirectory = Read("DataDirectory", "TELRAZO_DATA_DIRECTORY")
-                ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Forge"),
+            DataDirectory = DataPath(Read("DataDirectory", "TELRAZO_DATA_DIRECTORY")),
             LicenseServerUrl = Read("LicenseServerUrl", "TELRAZO_LICENSE_SERVER_URL") ?? "https://licenses.vendor.example",
             CertificateThumbprint = Read("CertificateThumbprint", "TELRAZO_CERTIFICATE_THUMBPRINT") ?? string.Empty,
             AllowInsecureHttp = bool.TryParse(Read("AllowInsecureHttp", "TELRAZO_ALLOW_INSECURE_HTTP"), out var insecure) && insecure,
